Packing a path segment into one integer silently gives a wrong value when the segment's number is too large for its layout, or negative: the extra bits run into the kind, so the result describes a different segment. Packing such a segment should fail with an error that states the kind, the offending number and the allowed range. Segments whose number fits must pack exactly as before.

EncodeSegment combines the kind from segment.c() and the number from segment.d() with a plain OR. For kinds of 160 or more the kind is shifted left by 8, so the number has only the low byte, 0 to 0xFF. For smaller kinds the shift is 13, which leaves bits 0 to 12, so the largest number is 0x1FFF, or 8191. Nothing checks either limit. A number that needs more bits is ORed over the kind bits, and the method returns a value that looks perfectly normal.

Two inputs show the damage. Kind 1 with number 8193 is 0x2000 | 0x2001, which gives 0x2001, exactly what kind 1 with number 1 gives. Kind 160 with number 256 gives 0xA100, which is also the result for kind 161 with number 0. A negative number is worse, because its sign bits fill everything above the number: -1 packs to -1 whatever the kind is. After packing, nobody can tell that the segment was wrong, so this method is the last place where the mistake can still be detected. With the check, all three inputs throw an ArgumentOutOfRangeException. Kind 1 with number 8191 still gives 0x3FFF, and kind 160 with number 255 still gives 0xA0FF.

I prefer throwing to masking or clamping the number. Masking would protect the kind but still lose part of the number without a word, and clamping would invent a number that the segment never had. Splitting a long segment into several shorter ones could be a real remedy, but this method returns a single int for a single segment, so that decision belongs to whoever builds the segment list. For this check the two layouts differ only in their limit, so one small private helper takes the kind, the number and the maximum, and both branches use the same message. The exception names the segment parameter and carries the number as its actual value, and the text gives the kind and the permitted range. ArgumentOutOfRangeException needs the System namespace imported.

The visible consequence is that a caller which used to receive a corrupted integer now receives an exception. Such a segment probably comes from a shape with a very large number of vertices, and whether the calling code should report that to the user still has to be checked. I leave the kind itself unchecked. A kind from 8 to 159 shifts past bit 15, but which of those kinds are ever used is a separate question, and the message should only promise what is tested.

A test should pin down both sides of each limit: 8191 and 8192 for a small kind, 255 and 256 for kind 160, plus 0 and -1 for both layouts. For the accepted numbers it should compare the exact packed integer, and for the rejected ones it should check the exception type and its ActualValue.

@@ -3,6 +3,7 @@
  * do. The list is built from the path type in property 324, or copied from the default Arc shape
  * for arcs. It also packs a segment into one integer and unpacks it again.
  */
+using System;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
@@ -118,19 +119,30 @@
 
     internal static int EncodeSegment(fca segment)
     {
-        int value;
+        int kind = (int)segment.c();
+        int number = segment.d();
         // Kinds of 160 or more use the byte layout, since 160 << 8 = 0xA000 puts 5 in the top
         // three bits. Smaller kinds go in bits 13 to 15, above the number.
-        if ((int)segment.c() >= 160)
+        if (kind >= 160)
         {
-            value = segment.d();
-            value |= (int)segment.c() << 8;
+            CheckNumberFits(kind, number, 0xFF);
+            return (kind << 8) | number;
         }
-        else
+        CheckNumberFits(kind, number, 0x1FFF);
+        return (kind << 13) | number;
+    }
+
+    // A number outside its bits would overwrite the kind and yield a different segment. For
+    // example, kind 1 with number 8193 would pack to 0x2001, the same as kind 1 with number 1.
+    private static void CheckNumberFits(int kind, int number, int maxNumber)
+    {
+        if (number < 0 || number > maxNumber)
         {
-            value = segment.d();
-            value |= (int)segment.c() << 13;
+            throw new ArgumentOutOfRangeException(
+                "segment",
+                number,
+                "Cannot pack a path segment of kind " + kind + ": its number must be from 0 to "
+                + maxNumber + ".");
         }
-        return value;
     }
 }
